On the simulated USBL calibration setup, the only way to undo an edit is to revert everything. Someone who mistypes a GPS offset or a beacon value after adjusting several stations has to choose between retyping the old numbers from memory and losing all the station work. Let the user put back just the three GPS offsets, or just the beacon's code, location and elevation, leaving all other unsaved edits alone. Each of these two undo actions should be available only while its own values differ from the saved ones. Full revert and save must end with the same values as today.

The view model holds an edit buffer over the calibration model, and Revert is the one operation that reloads it. It takes the name, the beacon code, the standard deviation, the range, the heading and the elevations, the offsets and the beacon location from the model, and then walks Stations and calls RevertChanges on every wrapper that has changes. There is no smaller unit of undo, so correcting one bad number costs every other unsaved edit in the setup.

Two groups of fields stand out as things a user would want to put back as a unit. The GPS offset is a single Engineering3D shown as three components, and the beacon is described by a code, a location and an elevation. The heading, range, standard deviation and vessel elevation are single numbers that are easy to retype one at a time, so I leave them to the full revert and do not invent a third group for them.

For each group I want a pair of members: a method that reloads the group and a boolean that says whether reloading would do anything. The class already exposes CanSave as a property beside Save, so RevertOffsets with CanRevertOffsets and RevertBeacon with CanRevertBeacon follow the same pattern, and the view can bind them the way it probably binds saving. The buttons themselves belong in the view and still have to be placed there.

The comparisons already exist inside CanSave. It compares model.GpsOffset with a fresh Engineering3D built from the buffer, compares model.BeaconLocation with a fresh Geographic2D, and checks the code and the elevation directly, the elevation twice. Writing the same tests again in the new guards would leave two definitions of "changed" that can drift apart. So the guards own those comparisons, using the same operators and the same copies, and CanSave asks the guards. The repeated elevation test disappears with that, and the boolean it yields stays the same.

The reloading deserves the same treatment. Revert and the section methods should agree on how a section is loaded, so I put that into two private helpers, LoadOffsets and LoadBeacon, and have Revert use them. The section methods cannot simply be called from Revert, because they also announce CanSave, and in the middle of a full reload that would make a view ask about saving while half the buffer is stale. The helpers keep that announcement out of Revert.

Notification is where this could quietly go wrong. Today the offset setters store a changed component and raise nothing, which is enough as long as nothing depends on them. A guard that depends on them would stay stale: the user would type a new X and the undo action would remain disabled. So each offset setter has to announce CanRevertOffsets when it really stores a new value. The existing inequality check stays, so assigning an equal value still does nothing.

I considered having the offset setters also announce their own property, as the beacon setters do. That would be tidier, but nothing in this feature needs it when the value comes from the view, and it would add notifications that nobody asked for. The one place where the offsets change behind the view's back in a partial way is RevertOffsets, and there I announce XOffset, YOffset and ZOffset explicitly. The comment on XOffset currently says the setter raises no property change, so it has to be rewritten, and so does the remark in the Revert summary about setters that raise nothing.

The beacon side is simpler. The setters for BeaconLocation, BeaconElevation and BeaconCode already raise their own names unconditionally, so each only needs to announce CanRevertBeacon as well. LoadBeacon assigns through those setters, so a section revert refreshes the three bound values and the guard without further work. The guard may still read true after the first assignment, but the last announcement comes once all three values are loaded, so the final state a listener sees is right.

Saving also changes the answer. When the buffer has been written to the model there is nothing left to undo, but no setter runs at that moment, so a view would keep offering both actions. Save therefore has to announce both guards after the station loop. Pressing a stale action would be harmless, since it would reload the values just saved, but an enabled button that does nothing is misleading. After a section revert I also announce CanSave, because the section may have held the last unsaved edit.

Take a model whose GPS offset X is 1.5 m, and a user who types 15 m after changing the range on two stations. Under the present lines the setter stores 15 m silently, CanSave is true, and the only way back to 1.5 m is Revert, which also calls RevertChanges on both changed stations. Under the new lines the setter announces CanRevertOffsets, which is true because the two offsets differ. RevertOffsets brings X back to 1.5 m, the guard becomes false, and both stations keep their edits. CanSave stays true because the station loop still finds changes.

For the beacon, suppose the model holds the code "12" and the user enters "21" and nothing else. Today CanSave is true from its first check, and after the new guard takes over that check it is still true. RevertBeacon puts "12" back, reloads the location and elevation with the values they already had, and CanSave then reports false because no other difference is left. If an offset had been edited too, CanRevertOffsets would keep CanSave true and that offset would stay in the buffer.

Full revert ends with the same buffered values as before. What an attentive listener could notice is that BeaconElevation is announced once during Revert and not twice, that BeaconCode is announced together with the other beacon values instead of just after the name, and that the guard announcements come along. None of the assignments depends on another, so the order does not affect the result, and the blanket notification still tells a view to read everything again.

Nothing existing changes its name or signature, and the constructor is untouched, so the factory in the base view model that creates this class from a model and a parent keeps working as it stands. I do not touch how stations are reverted. An undo for the stations alone would need to know when a wrapper is edited, which is a separate question about that wrapper's notifications and still has to be checked there.

A test should edit an offset, a beacon value and a station, call RevertOffsets, and check that only the offsets return to the model's values while the other edits survive, then do the mirror case with RevertBeacon. It should also pin that both guards are false after construction, that changing an offset component raises CanRevertOffsets while assigning an equal value raises nothing, that both guards are announced and read false after Save, and that CanSave becomes false once the only edited section has been put back.

@@ -44,26 +44,47 @@
 
 
         /// <summary>
-        /// Changes only the buffered offsets component and raises no property change, so a bound
-        /// view sees offset values refreshed by the RaisePropertyChanged("") at the end of Revert.
+        /// Changes only the buffered offsets component. The setter announces CanRevertOffsets but
+        /// not the offset itself, so a bound view sees reloaded offset values through the
+        /// notifications raised by RevertOffsets and at the end of Revert.
         /// </summary>
         public Length XOffset
         {
             get => offsets.X;
-            set { if (offsets.X != value) offsets.X = value; }
+            set
+            {
+                if (offsets.X != value)
+                {
+                    offsets.X = value;
+                    RaisePropertyChanged(nameof(CanRevertOffsets));
+                }
+            }
         }
 
         public Length YOffset
         {
             get => offsets.Y;
-
-            set { if (offsets.Y != value) offsets.Y = value; }
+            set
+            {
+                if (offsets.Y != value)
+                {
+                    offsets.Y = value;
+                    RaisePropertyChanged(nameof(CanRevertOffsets));
+                }
+            }
         }
 
         public Length ZOffset
         {
             get => offsets.Z;
-            set { if (offsets.Z != value) offsets.Z = value; }
+            set
+            {
+                if (offsets.Z != value)
+                {
+                    offsets.Z = value;
+                    RaisePropertyChanged(nameof(CanRevertOffsets));
+                }
+            }
         }
 
         private Geographic2D beaconLocation;
@@ -74,6 +95,7 @@
             {
                 beaconLocation = value;
                 RaisePropertyChanged(nameof(BeaconLocation));
+                RaisePropertyChanged(nameof(CanRevertBeacon));
             }
         }
 
@@ -85,6 +107,7 @@
             {
                 beaconElevation = value;
                 RaisePropertyChanged(nameof(BeaconElevation));
+                RaisePropertyChanged(nameof(CanRevertBeacon));
             }
         }
 
@@ -140,6 +163,7 @@
             {
                 beaconCode = value;
                 RaisePropertyChanged(nameof(BeaconCode));
+                RaisePropertyChanged(nameof(CanRevertBeacon));
             }
         }
 
@@ -180,6 +204,69 @@
             // models.
             foreach (var item in Stations)
                 if (item.HasChanges()) { item.SaveChanges(); }
+
+            // The model now holds the buffered values, so neither section has anything left to
+            // revert, and no setter ran to announce that.
+            RaisePropertyChanged(nameof(CanRevertOffsets));
+            RaisePropertyChanged(nameof(CanRevertBeacon));
+        }
+
+        /// <summary>
+        /// True while any buffered GPS offset component differs from the model.
+        /// </summary>
+        public bool CanRevertOffsets => model.GpsOffset != new Engineering3D(offsets);
+
+        /// <summary>
+        /// Reloads only the three GPS offset components. Every other buffered value, the station
+        /// edits and the active station stay as they are.
+        /// </summary>
+        public void RevertOffsets()
+        {
+            LoadOffsets();
+
+            // LoadOffsets bypasses the offset setters, so each component is announced here.
+            RaisePropertyChanged(nameof(XOffset));
+            RaisePropertyChanged(nameof(YOffset));
+            RaisePropertyChanged(nameof(ZOffset));
+            RaisePropertyChanged(nameof(CanRevertOffsets));
+            RaisePropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// True while the buffered beacon code, location or elevation differs from the model.
+        /// </summary>
+        public bool CanRevertBeacon =>
+            model.BeaconCode != BeaconCode
+            || model.BeaconLocation != new Geographic2D(beaconLocation)
+            || model.BeaconElevation != BeaconElevation;
+
+        /// <summary>
+        /// Reloads only the beacon code, location and elevation. Every other buffered value, the
+        /// station edits and the active station stay as they are.
+        /// </summary>
+        public void RevertBeacon()
+        {
+            // The beacon setters announce their own values and CanRevertBeacon.
+            LoadBeacon();
+            RaisePropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Copies the GPS offset from the model into the buffer without raising anything.
+        /// </summary>
+        private void LoadOffsets()
+        {
+            offsets = new Engineering3D(model.GpsOffset);
+        }
+
+        /// <summary>
+        /// Copies the beacon values from the model into the buffer through their setters.
+        /// </summary>
+        private void LoadBeacon()
+        {
+            BeaconCode = model.BeaconCode;
+            BeaconLocation = new Geographic2D(model.BeaconLocation);
+            BeaconElevation = model.BeaconElevation;
         }
 
 
@@ -187,14 +274,13 @@
         /// <summary>
         /// Reloads every buffered field from the model. The empty property name raised at the end
         /// is the INotifyPropertyChanged signal that all properties changed, which also covers the
-        /// offset properties whose setters raise nothing.
+        /// offset properties that LoadOffsets reloads without announcing them.
         /// </summary>
         public override void Revert()
         {
             base.Revert();
 
             Name = model.Name;
-            BeaconCode = model.BeaconCode;
 
             UsblStdDev = model.UsblStdDev;
             RangeToCardinals = model.RangeToCardinal;
@@ -202,10 +288,8 @@
             PrimaryHeading = model.PrimaryHeading;
             VesselCrpElevation = model.Elevation;
 
-            BeaconElevation = model.BeaconElevation;
-            offsets = new Engineering3D(model.GpsOffset);
-            BeaconLocation = new Geographic2D(model.BeaconLocation);
-            BeaconElevation = model.BeaconElevation;
+            LoadOffsets();
+            LoadBeacon();
 
             foreach (var item in Stations)
                 if (item.HasChanges()) { item.RevertChanges(); }
@@ -227,7 +311,7 @@
         {
             get
             {
-                if (model.BeaconCode != BeaconCode) { return true; }
+                if (CanRevertBeacon) { return true; }
 
                 if (model.UsblStdDev != UsblStdDev) { return true; }
                 if (model.RangeToCardinal != RangeToCardinals) { return true; }                
@@ -235,11 +319,7 @@
                 if (model.PrimaryHeading != PrimaryHeading) { return true; }
                 if (model.Elevation != VesselCrpElevation) { return true; }
 
-                if (model.BeaconElevation != BeaconElevation) { return true; }
-
-                if (model.GpsOffset != new Engineering3D(offsets)) { return true; }
-                if (model.BeaconLocation != new Geographic2D(beaconLocation)) { return true; }
-                if (model.BeaconElevation != BeaconElevation) { return true; }
+                if (CanRevertOffsets) { return true; }
 
                 foreach (var item in Stations)
                     if (item.HasChanges()) return true;
